Tapping a task menu entry twice in quick succession starts its action twice, because nothing remembers that the first tap is still being handled. The same happens with additional-info and file entries. We want a repeated tap on the same entry for the same task, file or info item to be ignored until the first one finishes or fails, after which it works again. This includes reschedule requests made from outside the page model. Different actions, and the same action on different tasks, must still run side by side. Grouping by task type stays as it is.

Every per-task tap method here has the same shape: it is async void, takes the task, and awaits OnCommandTapped with one fixed TaskCommands value. The additional-info and file taps do the same with OnAdditionalInfoClick, OnTaskFileClick and OnExternalFileClick. None of them keeps any record that a tap is being worked on. Since async void hands control back at the first await that does not complete at once, the page is free to deliver a second tap while the first is still running.

Take a task whose FormFill entry is tapped twice quickly. Today the first tap calls OnCommandTapped(TaskCommands.FormFill, task) and returns to the caller while that work is pending. The second tap does exactly the same, so two form-fill actions are active for one task. What the user then sees depends on the handler, but for reassigning or rescheduling a doubled action is probably worse than a doubled screen. It is possible that OnCommandTapped has some protection of its own and that should be checked, but these forwarders offer none.

The forwarders are the right spot for the rule, because they are where a tap becomes a piece of work and where its end can be observed with an await. I want a small private helper that receives what was tapped and the work to do, records the pair, runs the work, and forgets the pair at the end. If the pair is already recorded, it returns without starting anything. Each forwarder stays a single line, which keeps the property that a new menu action needs only a command value and a short method.

A single busy flag for the whole page model would be simpler, but it is too blunt. With one flag, a slow Custom1 on one task would silently swallow a CustomerVisits tap on another, and that works today. So the record has to say both which entry was tapped and what it was tapped on. With the new behaviour, Custom1 followed by Custom2 on the same task gives two different records and both run, and Custom1 on two tasks with different Guids also gives two records.

For the entry half of the record I use the name of the tap method, filled in through CallerMemberName. Each tap method already stands for exactly one action, so the name is as precise as the command value, and it also covers the additional-info and file taps, which have no command value at all. It needs one more using directive, for System.Runtime.CompilerServices. The attribute sits on an optional parameter, so no forwarder has to spell out its own name and a renamed method cannot fall out of step.

For the task half I prefer the Guid over the object. If the list is refreshed while an action is pending, the same task may well come back as a new instance, and comparing instances would then let the repeat through. Where there is no Guid, the task object itself serves as the target, so two tasks without one are not mistaken for each other. A null task still reaches OnCommandTapped as it does now, because the Guid is read with a null-conditional access. The record is held as object inside a Tuple, whose equality compares the contents, so the type of Guid does not matter.

The other taps need slightly different targets. A file tap is identified by the task's Guid together with the file object, so two files of one task can be opened independently. Reading task.Guid still fails on a null task, just as it does now. An additional-info tap has no task to go by, so the whole key and value pair is the target: it matches only when the key text is equal and the list is the same list. If a menu rebuilds those lists, a repeat passes through as today, which is the safe direction to be wrong in.

In the FormFill example, the first tap now records FormFillTappedAsync with the task's Guid and starts the action. The second tap builds an equal tuple, Add on the HashSet returns false, and the method ends without calling OnCommandTapped. Once the first action completes, the tuple is removed, and a third tap starts the form again.

Removal belongs in a finally block. If the action throws, the exception must carry on out of the async void method exactly as it does now, but the entry must not stay blocked for the life of the page model. The reverse risk is an action whose task never completes, for instance a popup that is dismissed without signalling its end. That entry would then stay ignored for that task, so it still has to be checked that OnCommandTapped and the click handlers do finish on every path.

I do not lock the set. Taps arrive on the UI thread, and an await started there normally resumes there, so Add and Remove should not overlap. RescheduleTappedAsync is public, and both the task list page and the task info page work with a TasksPageModelX1, so it may be called from outside; such calls probably come from the UI thread too. The record lives on the instance, so two separate page models do not hold each other back.

That public method is also the only place where another class can notice the difference: a second call for the same task during a running one now does nothing. Its signature stays the same, and its summary has to state the new rule. The comment at the top of the file also needs mending, since the forwarders no longer await OnCommandTapped directly. Grouping by task type stays outside the rule on purpose, because a tap with another level is a new request and the latest choice should get through, and I say so beside it.

A test should hold the first action open with a task it controls, call RescheduleTappedAsync twice for one task, and expect one start. It should then complete the action, call again, and expect a second start. Further cases worth pinning down are a different task during the wait, a fresh instance carrying the same Guid, and an action that fails and can be tapped again afterwards.

@@ -1,13 +1,15 @@
 /*
  * Routes taps from the task list's menus to shared handlers elsewhere in this partial class. Each
- * per-task tap method pairs its task with a fixed TaskCommands value and awaits OnCommandTapped,
- * so a new menu action needs only a new command value and a one-line forwarder. Additional-info,
- * file and grouping taps go to their own handlers instead. Two helpers match sub-menu keys to menu
- * items and attach a work order to a task.
+ * per-task tap method pairs its task with a fixed TaskCommands value and runs OnCommandTapped
+ * through RunUnlessBusyAsync, so a new menu action needs only a new command value and a one-line
+ * forwarder. Additional-info, file and grouping taps go to their own handlers instead. Except for
+ * grouping, a repeated tap is ignored while the same tap on the same target is still running. Two
+ * helpers match sub-menu keys to menu items and attach a work order to a task.
  */
 using EldaVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EldaVio.Shared.DataModels;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
@@ -44,52 +46,58 @@
     public partial class TasksPageModelX1 : BasePageModel
     {
         /// <summary>
+        /// The taps still being handled: the name of the tap method and what was tapped.
+        /// </summary>
+        private readonly HashSet<Tuple<string, object>> _tapsInProgress = new HashSet<Tuple<string, object>>();
+
+        /// <summary>
         /// Public, unlike the other forwarders. Because it is async void, a caller cannot await it
-        /// and gets control back at the first await.
+        /// and gets control back at the first await. A call made while an earlier one for the same
+        /// task is still running does nothing.
         /// </summary>
         public async void RescheduleTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.RescheduleTaskRequest, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.RescheduleTaskRequest, task));
         }
 
         private async void Custom1TappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.Custom1, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.Custom1, task));
         }
 
         private async void Custom2TappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.Custom2, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.Custom2, task));
         }
 
         private async void Custom3TappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.Custom3, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.Custom3, task));
         }
 
         private async void Custom4TappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.Custom4, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.Custom4, task));
         }
 
         private async void FormFillTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.FormFill, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.FormFill, task));
         }
 
         private async void ReassignTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.Reassign, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.Reassign, task));
         }
 
         private async void CustomerVisitsTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.CustomerVisits, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.CustomerVisits, task));
         }
 
         private async void ReassignToMeTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task)
         {
-            await OnCommandTapped(TaskCommands.ReassignToMe, task);
+            await RunUnlessBusyAsync(GetTapTarget(task), () => OnCommandTapped(TaskCommands.ReassignToMe, task));
         }
 
         /// <summary>
@@ -105,25 +113,58 @@
 
         private async void AdditionalInfoTappedAsync(KeyValuePair<string, List<Tuple<string, string, string>>> pair)
         {
-            await OnAdditionalInfoClick(pair.Key, pair.Value);
+            await RunUnlessBusyAsync(pair, () => OnAdditionalInfoClick(pair.Key, pair.Value));
         }
 
         private async void TaskFileTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task, EldaVio.Shared.DataModels.DatabaseTables.TaskFile taskFile)
         {
             // Only the task's Guid is passed on, so task must not be null; the file object is
             // passed whole.
-            await OnTaskFileClick(task.Guid, taskFile);
+            await RunUnlessBusyAsync(Tuple.Create(task.Guid, taskFile), () => OnTaskFileClick(task.Guid, taskFile));
         }
 
         private async void ExternalFileTappedAsync(EldaVio.Shared.DataModels.DatabaseTables.Task task, ExternalFile externalFile)
         {
-            await OnExternalFileClick(task.Guid, externalFile);
+            await RunUnlessBusyAsync(Tuple.Create(task.Guid, externalFile), () => OnExternalFileClick(task.Guid, externalFile));
         }
 
         private async void GroupByTaskTypeTappedAsync(int level)
         {
             // The level passes through unchanged with the task-type grouping key.
+            // Repeated taps are let through, so that the latest choice always takes effect.
             await ChangeGroupTasksByAndRefreshTasksList(GroupTaskByString.TaskType, true, level);
+        }
+
+        /// <summary>
+        /// Runs the action unless the same tap method is still busy with an equal target; in that
+        /// case it returns at once and the action is not started. The tap is released when the
+        /// action ends, also when it fails, and an exception goes on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunUnlessBusyAsync(object target, Func<System.Threading.Tasks.Task> action, [CallerMemberName] string tapName = null)
+        {
+            var tap = Tuple.Create(tapName, target);
+            if (!_tapsInProgress.Add(tap))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _tapsInProgress.Remove(tap);
+            }
+        }
+
+        /// <summary>
+        /// A task is recognised by its Guid, so a reloaded instance counts as the same task.
+        /// Without a Guid the instance itself is used.
+        /// </summary>
+        private static object GetTapTarget(EldaVio.Shared.DataModels.DatabaseTables.Task task)
+        {
+            return (object)task?.Guid ?? task;
         }
 
         /// <summary>
